A scale's station address can only be given as decimal text. Device manuals and address switches often state it in hexadecimal, so someone configuring a scale has to convert it by hand, and a slip addresses the wrong unit. Let the address text also be written in hexadecimal with the usual 0x prefix. Every address that is accepted today must keep its meaning, and unprefixed text such as "A2" must still be refused.

The string constructor of BaseScale hands its text straight to Int32.Parse and chains to the integer constructor with the result. Int32.Parse with no style argument reads decimal only, so "2" gives 2, while "0x1F" throws a FormatException before the object exists. The limit therefore sits entirely in that one expression. The integer constructor needs nothing new, because by then the address is a plain number and its written form no longer matters.

The main design question is how to recognise hexadecimal. Trying decimal first and falling back to base 16 would accept "A2", but it would also make "10" mean ten and "1A" mean twenty-six in the same configuration, which is exactly the confusion an operator should be spared. An explicit 0x prefix leaves no doubt, and none of today's valid addresses can begin with it, since Int32.Parse rejects the letter x. So "10" stays 10, "0x10" becomes 16, "0x1F" becomes 31, and "A2" goes on failing as it does now. A leading zero keeps its decimal reading too: "010" is still 10.

Because the parsing now needs a branch, it no longer fits in the constructor initializer. I put it in a private static method, which an initializer may call since it needs no instance. Text without the prefix goes to Int32.Parse untouched, null included, so the results and the exceptions on that path are the present ones. The decimal parser tolerates surrounding blanks, so I trim before looking for the prefix; otherwise " 2 " would work and " 0x2 " would not. The prefix is matched without regard to case, so "0X1f" is also 31.

For the prefixed form Convert.ToInt32 with base 16 is enough, since it accepts the prefix itself and needs no further import. It has one trap: it reads eight digits as a bit pattern, so "0xFFFFFFFF" would quietly come back as -1. A negative station address born from a positive-looking text is worse than an error, so I turn any negative result into an OverflowException that quotes the text. That is also the exception type Int32.Parse uses for decimal text that is too large. I do not add a narrower range check, because the permitted addresses depend on each scale's protocol and the integer constructor imposes none either.

The constructor's comment says that the text must be decimal, so it has to describe both forms. ShinKoScale derives from this class; it probably passes its address text through this constructor, but that still has to be checked, as a parse of its own would not gain the new form. Tests should pin "2", "010" and "-2" to their present values, "0x1F", "0X1f" and " 0x2 " to 31, 31 and 2, and exceptions for "A2", "0x", "0xFFFFFFFF" and null.

@@ -60,10 +60,11 @@
         }
 
         /// <summary>
-        /// The address string must be a decimal integer: "2" gives 2, while Int32.Parse throws on
-        /// text such as "A2".
+        /// The address string is a decimal integer, or a hexadecimal one marked by a "0x" prefix:
+        /// "2" gives 2 and "0x1F" gives 31. Hexadecimal text without the prefix, such as "A2",
+        /// throws.
         /// </summary>
-        public BaseScale(IComm comm, string addr):this(comm, Int32.Parse(addr)) { }
+        public BaseScale(IComm comm, string addr):this(comm, ParseAddress(addr)) { }
 
         public event EventHandler<EventArgs> DataReceived;
 
@@ -71,6 +72,28 @@
         {
             // Raised with empty EventArgs; nothing happens when there are no subscribers.
             DataReceived?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads the address text as hexadecimal when it starts with "0x" in either case, and as
+        /// decimal otherwise.
+        /// </summary>
+        private static int ParseAddress(string addr)
+        {
+            string text = addr?.Trim();
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.Parse(addr);
+            }
+
+            // Convert reads eight digits as a bit pattern, so 0x80000000 and above turn negative.
+            int address = Convert.ToInt32(text, 16);
+            if (address < 0)
+            {
+                throw new OverflowException("Scale address is too large: " + text);
+            }
+
+            return address;
         }
 
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
